The list of declaration fields always drags the workbook selection along: as soon as the grid gets focus or its current row changes, the row's defined name is selected. Adding a record builds its name from the workbook's current selection, so a user who picks a cell and then looks through the list loses that choice and can link the new record to the wrong place. Let the user switch this following off and on again from the grid's row menu, and show a chosen row's cell on demand from there. Following stays on by default.

The grid and the workbook are tied together in one direction. ZaznaczPoleXlsx takes a record and, provided gvPolaDeklaracji.IsFocusedView is true and the record is not null, passes its NazwaPolaXlsx to WorkbookService.SelectName. AfterScroll calls it with the record it is given, and gvPolaDeklaracji_GotFocus calls it with bsLista.Current. The only conditions are view focus and a non-null record, so the user has no say in whether browsing the list moves the workbook.

That is handy for reviewing existing links, but it works against adding new ones. The description at the top of the class says that adding a record first turns the workbook's current selection into a defined name. The workbook selection is therefore both an output of the list and the input of the add operation. Checking the list for an existing field is a natural step just before adding, and it is exactly the step that overwrites the input.

Take a current row whose NazwaPolaXlsx is "Pole_A", and a user who has just selected cell C12 in the workbook. The user clicks into the grid to check something. Under the present lines the focus handler runs, the view has focus, the record is not null, and SelectName("Pole_A") replaces C12. A following add would then start from the cell behind "Pole_A". With following switched off beforehand, the same click reaches the same method, the condition is false, SelectName is not called, and this control leaves C12 selected.

I want the choice to be a state of the control, held in a private bool that starts as true. Starting at true keeps today's behaviour for anyone who never opens the menu. The form that hosts this control creates it with the parameterless constructor, and that keeps working with nothing extra to set. I keep the flag private because the person who needs it is the one working with the list, not the host, and I do not store it between sessions, since that would bring in a setting nobody needs yet.

The flag belongs inside ZaznaczPoleXlsx, next to the focus test, because both automatic paths go through that method. Testing it separately in AfterScroll and in the focus handler would mean two conditions to keep in step. Dropping the focus trigger altogether would be simpler, but it would take away re-selection for people who rely on it, and row changes would still move the workbook. Remembering the workbook selection and restoring it before an add would probably need new members on IWorkbookService, which is more than this problem deserves.

Switching following off leaves a gap: there would be no way to find the cell behind one particular row without switching it on again. So the row menu needs a second command that selects the name for the clicked row. This one calls SelectName directly and does not go through ZaznaczPoleXlsx, because an explicit request should work whatever the flag says, and should not depend on where focus sits once the menu closes. It takes its record from the row handle in the event's hit information, so it acts on the row under the pointer even if that were not the current one.

The grid view's PopupMenuShowing event is the place for both commands. I add items only when the menu type is Row, so my handler does not touch header or footer menus, and I add nothing when the row handle gives no record of the expected type. Existing items in the row menu are kept, with mine added after them. An empty list has no row to click and so no switch, which is acceptable because there is nothing to follow there either.

When the user switches following back on, the workbook should catch up at once instead of waiting for the next row change. The check handler stores the new state and then calls ZaznaczPoleXlsx with bsLista.Current. On switching on, that selects the current row's name if the view has focus; on switching off, the same call falls through the condition and does nothing. One limit remains: with following on, opening the menu probably gives the grid focus and moves the workbook selection first. The user therefore has to switch following off before choosing the cell, not after.

The row menu comes from the same component library the grid already uses, so only one more import is required, for the menu item types. The class description and the comments on the two selection methods state the automatic selection with no way to turn it off, and they have to mention the switch to remain true. The captions are in Polish, like the column captions in the grid.

A test with a fake workbook service should pin down four things. With the default state, a row change in a focused view calls SelectName once with that row's name. With following off, neither a row change nor a focus event calls it. The on-demand command calls it with the clicked row's name in both states. Switching following on again selects the current row's name, and with a null current record it selects nothing. The focus part is probably awkward to drive without a real form, so a short manual check of the menu is worth doing too.

@@ -4,8 +4,10 @@
  * current selection into a defined name and stores it in NazwaPolaXlsx before the edit form opens.
  * On save, Wykonaj rejects a record whose IdWzoruFormularza and IdPola pair already appears on
  * another row. When the current row changes or the grid gains focus, the row's name is selected in
- * the workbook.
+ * the workbook, unless the user has switched this following off in the grid's row menu. The same
+ * menu can select the name of the clicked row on demand.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using obreRen.Sprawozdania.BOL;
 using obreRen.Sprawozdania.DAL;
@@ -36,6 +38,13 @@
         public IWorkbookService WorkbookService { set; get; }
 
         /// <summary>
+        /// When true, the workbook selection follows the current row. Switched by the user in the
+        /// row menu. Adding a record uses the workbook's selection, so browsing the list with this
+        /// off keeps the cell chosen for the new record.
+        /// </summary>
+        private bool podazajZaWierszem = true;
+
+        /// <summary>
         /// Only the add and remove buttons follow the read-only flag; the edit button is already
         /// hidden in InitializeComponent.
         /// </summary>
@@ -97,12 +106,12 @@
         }
 
         /// <summary>
-        /// Acts only while the grid view has focus, and does nothing for a null record, such as
-        /// when the list is empty.
+        /// Acts only while following is switched on and the grid view has focus, and does nothing
+        /// for a null record, such as when the list is empty.
         /// </summary>
         private void ZaznaczPoleXlsx(object rekord)
         {
-            if(gvPolaDeklaracji.IsFocusedView)
+            if (podazajZaWierszem && gvPolaDeklaracji.IsFocusedView)
             {
                 PozycjaSprawozdaniaWzorFormularza pozycjaSprWzor = (PozycjaSprawozdaniaWzorFormularza)rekord;
                 if (pozycjaSprWzor != null)
@@ -119,10 +128,45 @@
 
         /// <summary>
         /// Re-selects the current row's name when the grid gets focus, even if the row has not
-        /// changed.
+        /// changed. Has no effect while following is switched off.
         /// </summary>
         private void gvPolaDeklaracji_GotFocus(object sender, EventArgs e)
         {
+            ZaznaczPoleXlsx(bsLista.Current);
+        }
+
+        /// <summary>
+        /// Adds two commands to the menu of a data row: one selects the clicked row's name in the
+        /// workbook, whether following is on or off, the other switches following.
+        /// </summary>
+        private void gvPolaDeklaracji_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+            {
+                return;
+            }
+            var pozycjaSprWzor = gvPolaDeklaracji.GetRow(e.HitInfo.RowHandle) as PozycjaSprawozdaniaWzorFormularza;
+            if (pozycjaSprWzor == null)
+            {
+                return;
+            }
+
+            var pozycjaPokaz = new DXMenuItem("Pokaż w arkuszu",
+                (s, args) => WorkbookService.SelectName(pozycjaSprWzor.NazwaPolaXlsx));
+            e.Menu.Items.Add(pozycjaPokaz);
+
+            var pozycjaPodazaj = new DXMenuCheckItem("Podążaj za bieżącym wierszem", podazajZaWierszem);
+            pozycjaPodazaj.BeginGroup = true;
+            pozycjaPodazaj.CheckedChanged += new EventHandler(this.pozycjaPodazaj_CheckedChanged);
+            e.Menu.Items.Add(pozycjaPodazaj);
+        }
+
+        /// <summary>
+        /// After switching following on, the workbook catches up with the current row at once.
+        /// </summary>
+        private void pozycjaPodazaj_CheckedChanged(object sender, EventArgs e)
+        {
+            podazajZaWierszem = ((DXMenuCheckItem)sender).Checked;
             ZaznaczPoleXlsx(bsLista.Current);
         }
 
@@ -247,6 +291,7 @@
             this.gvPolaDeklaracji.OptionsNavigation.UseTabKey = false;
             this.gvPolaDeklaracji.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvPolaDeklaracji.OptionsView.ShowGroupPanel = false;
+            this.gvPolaDeklaracji.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvPolaDeklaracji_PopupMenuShowing);
             this.gvPolaDeklaracji.GotFocus += new EventHandler(this.gvPolaDeklaracji_GotFocus);
             // 
             // UCPolaDeklaracjiLista
